MetafileExporter repeats itself. Both RenderImage overloads carry the same block that paints on an image, ignores drawing errors and releases the graphics context, differing only in the variable and the comments. SaveTo, SaveToFile and SaveToBytes each spell out their own null checks and finally blocks to release one object, and SaveToBytes also copies its stream into an array by hand. Any fix to painting or cleanup has to be made several times. Please reduce this to one painting routine and shorter cleanup, with the same images, bytes, exceptions and public signatures as today.

The repetition is easiest to see in the two RenderImage overloads. The first tests metafile against null, gets a Graphics through Graphics.FromImage, calls paint(grx, rect), swallows whatever is thrown, and disposes grx inside a finally that swallows errors as well. The second does exactly that with img. Apart from the variable name and the words "metafile" and "image" in two comments, the blocks are the same, so a change to how drawing errors are treated has to be made twice and can easily be made only once.

Both blocks need only three things: an image, the callback and the rectangle. Metafile derives from System.Drawing.Image, and Graphics.FromImage takes an Image, so one private method with an Image parameter serves both overloads. It reads no field of the exporter, so I make it static. I call it PaintOnImage and put it right after the first overload, next to its callers.

I keep the null test inside PaintOnImage rather than in front of each call. Both overloads test for null today and then return the reference they hold, null or not. With the test in the shared method, each overload becomes one call followed by its existing return statement. A null image still leads to no painting and a null result.

The other obvious way is to let the first overload call the second with ImageFormat.Emf. That would be shorter still, but it would make the plain overload depend on how the other one maps formats to image kinds. Sharing only the painting step leaves each overload in charge of the image it creates, and that step is the part that is really duplicated.

The swallowed exceptions look odd, but they are what callers get now. Suppose the size is 200 by 100 and the callback draws a line and then throws. Under the present lines, the catch ignores the exception, the finally disposes grx, and the metafile is returned with whatever was recorded up to then. Under the new lines, PaintOnImage catches the same exception and disposes grx, and RenderImage returns the same metafile. I state this behaviour in a comment above the method, because an empty catch in shared code deserves an explanation.

The inner try around grx.Dispose() also stays. A using statement would be neater there, but it would let an exception from Dispose reach the outside, where today it is ignored. For the same reason I keep the order: the graphics context is released before the image is handed back, so the caller never receives an image that still has an open Graphics on it.

The branch of SaveTo that calls RenderImage(paint) and then img.Save(stream, format) is a different case. There the finally block calls img.Dispose() without catching anything, and an exception from Save goes on to the caller. That is precisely what using does. A using statement also accepts a null resource, so I can declare img in it and keep the null test only in front of Save. When RenderImage returns null, nothing is written and nothing is thrown, as before.

SaveToFile has the same shape. It sets fs to null, creates the file inside the try, calls SaveTo, and closes fs in the finally if it was assigned. If File.Create throws, there is nothing to close and the exception passes through. With using, the resource expression fails before the protected block starts, so the outcome is the same. If SaveTo throws, the file is still closed and the exception still reaches the caller. For a FileStream, disposing and closing are the same operation.

SaveToBytes does the most manual work. After SaveTo it seeks to the beginning, casts Length to int, allocates a buffer, reads into it without looking at the count that Read returns, closes the stream, sets ms to null so that the finally does not close it again, and only then assigns data. MemoryStream.ToArray covers the seek, the allocation and the copy in one call. It copies from the start whatever the current position is, and it takes exactly Length bytes rather than the whole capacity, which GetBuffer would expose.

A small example shows that the bytes agree. If SaveTo writes the five bytes 1, 2, 3, 4, 5, the position afterwards is 5. The present code moves it back to 0, gets iLen equal to 5 and fills a five-element buffer with those values. ToArray returns a new five-element array with the same values, although the position is still 5. If SaveTo writes nothing, the present code produces an empty array and not null, and ToArray does the same.

The assignment to data must still happen only after SaveTo succeeds. In the present code an exception from SaveTo skips the assignment and the finally closes the stream. In the new code data = ms.ToArray() follows SaveTo inside the using block, so an exception skips it in the same way and the stream is disposed. Assigning just before the stream is released instead of just after makes no difference, because the array is an independent copy.

No public signature changes, so callers need no adjustment. Tests should pin down the behaviour that is easy to lose in such a cleanup. A callback that throws must still yield a non-null image from both RenderImage overloads. SaveToFile must leave the file closed after success and after a failure in SaveTo, which a test can check by deleting the file afterwards. For a bitmap format such as PNG, the array from SaveToBytes should have the same length as what SaveTo writes to a separate MemoryStream, and it should load again as an image.

@@ -678,52 +678,15 @@
 			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(System.Drawing.Point.Empty, size);
 			System.Drawing.Imaging.Metafile metafile = CreateMetafile(null, rect);
 
-			if (metafile != null)
-			{
-				System.Drawing.Graphics grx = null;
-				// Draw on the metafile.
-				try
-				{
-					grx = System.Drawing.Graphics.FromImage(metafile);
-					paint(grx, rect);
-				}
-				catch
-				{
-				}
-				finally
-				{
-					// Release metafile's graphics context.
-					try
-					{
-						if (grx != null)
-							grx.Dispose();
-					}
-					catch
-					{
-					}
-				}
-			}
+			PaintOnImage(metafile, paint, rect);
 
 			return metafile;
 		}
 
-		public System.Drawing.Image RenderImage(PaintCallback paint, System.Drawing.Imaging.ImageFormat format)
-		{
-			if (size.Width == 0 || size.Height == 0) 
-				return null;
-
-			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(System.Drawing.Point.Empty, size);
-			System.Drawing.Image img = null;
-
-			if (format.Equals(System.Drawing.Imaging.ImageFormat.Emf) || format.Equals(System.Drawing.Imaging.ImageFormat.Wmf))
-			{
-				img = CreateMetafile(null, rect);
-			}
-			else
-			{ 
-				img = new System.Drawing.Bitmap(size.Width, size.Height);
-			}
-
+		// Draws on the image, if there is one. Exceptions thrown while drawing
+		// are ignored, the image keeps what has been drawn up to then.
+		private static void PaintOnImage(System.Drawing.Image img, PaintCallback paint, System.Drawing.Rectangle rect)
+		{
 			if (img != null)
 			{
 				System.Drawing.Graphics grx = null;
@@ -749,6 +712,26 @@
 					}
 				}
 			}
+		}
+
+		public System.Drawing.Image RenderImage(PaintCallback paint, System.Drawing.Imaging.ImageFormat format)
+		{
+			if (size.Width == 0 || size.Height == 0) 
+				return null;
+
+			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(System.Drawing.Point.Empty, size);
+			System.Drawing.Image img = null;
+
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Emf) || format.Equals(System.Drawing.Imaging.ImageFormat.Wmf))
+			{
+				img = CreateMetafile(null, rect);
+			}
+			else
+			{ 
+				img = new System.Drawing.Bitmap(size.Width, size.Height);
+			}
+
+			PaintOnImage(img, paint, rect);
 
 			return img;
 		}
@@ -802,35 +785,19 @@
 			}
 			else
 			{
-				System.Drawing.Image img = RenderImage(paint);
-			
-				if (img != null)
-				{
-					try
-					{
+				using (System.Drawing.Image img = RenderImage(paint))
+				{
+					if (img != null)
 						img.Save(stream, format);
-					}
-					finally
-					{
-						img.Dispose();
-					}
 				}
 			}
 		}
 
 		public void SaveToFile(string fileName, System.Drawing.Imaging.ImageFormat format, PaintCallback paint)
 		{
-			System.IO.FileStream fs = null;
-
-			try
-			{
-				fs = System.IO.File.Create(fileName);
+			using (System.IO.FileStream fs = System.IO.File.Create(fileName))
+			{
 				SaveTo(fs, format, paint);
-			}
-			finally
-			{
-				if (fs != null)
-					fs.Close();
 			}
 		}
 
@@ -841,29 +808,10 @@
 			if (size.Width == 0 || size.Height == 0) 
 				return;
 
-			System.IO.MemoryStream ms = null;
-
-			try
-			{
-				ms = new System.IO.MemoryStream();
-
+			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+			{
 				SaveTo(ms, format, paint);
-
-				ms.Seek(0, System.IO.SeekOrigin.Begin);
-				int iLen = (int) ms.Length;
-
-				byte[] buffer = new byte[iLen];
-				ms.Read(buffer, 0, iLen);
-
-				ms.Close();
-				ms = null;
-
-				data = buffer;
-			}
-			finally
-			{
-				if (ms != null)
-					ms.Close();
+				data = ms.ToArray();
 			}
 		}
 
